Quest progress is saved to PlayerPrefs every time a quest completes and read back on every start, but nothing in the game can discard it. Once a quest with the Once cycle completes, it is saved as completed with cycle None and is never checked again. The only way to replay quests, or to test them from a clean state, is to clear PlayerPrefs by hand. We need two things. The first is a way to reset quest progress at runtime, for example from a menu button. The second is an inspector switch that starts the scene with fresh quest progress. The reset should return each quest to the state and cycle it had before saved data was applied. Coins and characters already rewarded should stay.

Today the quest data goes through one fixed sequence. `Awake` calls `GetQuests`, which loads and sorts the assets. It then makes `myQuestInfos[0]` the current quest with `QuestNotStarted` and builds the three sublists. After that, `LoadQuestData` overwrites `questState` and `questCycles` on every quest that has saved data under its PlayerPrefs key, which is id plus name. Progress is written back only in `SaveQuestData`, and that runs at the end of `ValidateQuestCompletion` when a quest completes. The class has no path that deletes a key or puts a quest back.

This matters most for the Once cycle. Say a quest has id 3, name "Lift" and cycle Once, and its conditions hold. `ValidateQuestCompletion` marks it completed and turns the cycle into None. `SaveQuestData` then stores "QuestCompleted", the separator and "None" under "3Lift". On the next launch `LoadQuestData` splits that value and assigns `QuestCompleted` and `QuestCycles.None`. From then on, `ValidateQuestCompletion` returns at its first check for that quest, every fixed step, forever. A player who wants to start over cannot, and neither can a designer checking a quest chain.

To reset, I need to know what to reset to. The obvious candidate is what the quest had before `LoadQuestData` touched it. That is the state and cycle on the quest objects right after `GetQuests`, including the `QuestNotStarted` that `GetQuests` forces onto the lowest-id quest. Once saved data has been applied, that information is gone from the objects. So I take a snapshot at the end of `GetQuests`, into two private lists held in the same order as `myQuestInfos`. A small helper fills them, clearing them first so that calling it twice cannot double them.

One alternative is to re-read the assets with `Resources.LoadAll` at reset time. I expect it would hand back the same objects that were already modified in place, so it would not restore anything. Another alternative is to reset every quest to `QuestNotStarted` and `QuestCycles.None`, which is what `LoadQuestData` uses as its local defaults. That would be wrong for cycles: a None cycle makes `ValidateQuestCompletion` skip the quest entirely, so every quest would become uncompletable. The snapshot avoids both problems.

The reset itself is a public method, `ResetQuestData`, so a menu or debug button can call it. For each quest in `myQuestInfos` it does three things. It deletes the PlayerPrefs key built exactly as `SaveQuestData` builds it: `id + questName`. It then restores the snapshotted state and cycle. After the loop it points `questInfo` back at `myQuestInfos[0]`, because `StartQuest` may have moved it. Quest 0's snapshot already holds `QuestNotStarted`, so it needs no special case. Deleting a key that was never written is harmless. The stored format does not change: keys and values are written just as before, and this path only removes them.

The sublists need care. `GetPreLaunchedQuests`, `GetCompletedQuests` and `GetAvailQuests` only append. Calling them again after a reset would duplicate every entry. `myCompletedQuests` also has to drop the quests that are no longer completed. I leave those three methods alone so that the normal `Awake` path behaves exactly as it does now. Instead, a separate `RebuildQuestLists` clears all three lists and then calls the three builders in their existing order. The comment on the list fields says they are only appended to. That is no longer true, so I reword it to say they are appended to in `Awake` and cleared and refilled by a reset.

The callers depend on `myAvailableQuests` keeping its meaning. One script indexes it by a quest id, and another iterates over its count. A reset does not touch `questUnavailable`, and `myQuestInfos` keeps its sorted order. So the rebuilt available list holds the same quests in the same order, and those indexes still land on the same quests. The prelaunched list is unchanged for the same reason. After a reset, `myCompletedQuests` holds the quests whose snapshot state is completed, which is what `Awake` produces today.

For the inspector switch I add a public bool that defaults to false, so existing scenes behave as before. When it is true, `Awake` calls `ResetQuestData` in place of `LoadQuestData`. That deletes whatever was saved and leaves the quests at their gathered values. The next completion then writes every quest again through `SaveQuestData`, as it always does. Without the switch, `Awake` still calls `GetQuests` and then `LoadQuestData`, unchanged.

Here is the "3Lift" example under the new code. Suppose the asset had, for example, `QuestNotStarted` and `Once` when gathered. After `ResetQuestData`, `PlayerPrefs.HasKey("3Lift")` is false and the quest holds `QuestNotStarted` and `Once`. The early return in `ValidateQuestCompletion` no longer applies, so the quest can complete again on the next fixed step where its conditions hold. With the switch on, the same result appears straight after `Awake`. With the switch off and no reset called, the load still produces `QuestCompleted`/`None` just as it does today.

Some things are deliberately out of scope. Coins paid through `GameController.singletonInstance.UpdateCoin` stay paid. Characters unlocked and stored through `SaveData.singletonInstance.Save` stay unlocked. This class does not own those values, and the task asks only for quest progress. Rewards can therefore be earned again after a reset. For Once quests that is the point of replaying, and I mention it in the method's summary. Any popup currently showing is left to run out on its own timer.

There are a few edge cases. `ResetQuestData` indexes the snapshot by position, so it must run after `GetQuests`. Any call from another object after `Awake` meets that, and the `Awake` path calls it only after `GetQuests`. The class already assumes at least one quest asset when it takes `myQuestInfos[0]`, and the reset makes the same assumption. One small difference appears on the switch path. The lists are cleared before being refilled, so any entries typed into them in the inspector are dropped, whereas the append-only `Awake` path would keep them alongside the built ones. That seems like the correct outcome for a fresh start.

I also fix two comments. The header describes the lifecycle, so it gains a sentence about the reset and the switch. The note in `ValidateQuestCompletion` says progress is persisted only on completion. It stays accurate about writing, but I add that a reset deletes the saved data, so nobody reading it assumes the keys can only grow.

A test should set "3Lift" to the completed/None value, enable the switch and start the scene. It should then check that the key is gone and that the quest has its gathered state and cycle. It should also check that the three lists have the same counts as on a clean start, with no duplicates. A second test should call `ResetQuestData` after a normal load with saved data present. Then `myCompletedQuests` should no longer contain quests that were completed only in the saved data, and `questInfo` should be `myQuestInfos[0]` again even after a `StartQuest` call.

@@ -5,8 +5,10 @@
  * cycle from PlayerPrefs, so myCompletedQuests reflects the asset values rather than the saved
  * ones. Each FixedUpdate validates every prelaunched quest. A quest whose conditions all hold is
  * marked completed, announced through the QuestGUI notification and paid out, and then every
- * quest's state is saved. It relies on SaveData, QuestGUI, and the GameController and PlayerStats
- * singletons.
+ * quest's state is saved. ResetQuestData deletes the saved keys and puts every quest back to the
+ * state and cycle it had right after loading, before saved data was applied; with
+ * resetQuestProgressOnStart set, Awake does this instead of loading. It relies on SaveData,
+ * QuestGUI, and the GameController and PlayerStats singletons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public QuestInfo questInfo;
     public List<QuestInfo> myQuestInfos;
     /// <summary>
-    /// These lists are only appended to here, so they rely on Unity's serialization to exist.
+    /// These lists are appended to in Awake, so they rely on Unity's serialization to exist.
+    /// ResetQuestData clears and refills them.
     /// </summary>
     public List<QuestInfo> myPreLaunchedQuests;
     public List<QuestInfo> myCompletedQuests;
@@ -29,12 +32,26 @@
     /// Separates the state from the cycle in each saved PlayerPrefs value.
     /// </summary>
     public string stringSeperator = "*removed*";
+
+    /// <summary>
+    /// When set, saved quest progress is discarded in Awake instead of loaded, so every quest
+    /// starts again from the state and cycle it had when the quests were gathered.
+    /// </summary>
+    public bool resetQuestProgressOnStart = false;
+
+    // State and cycle of each quest in myQuestInfos as gathered, before saved data is applied.
+    List<QuestStates> defaultQuestStates = new List<QuestStates>();
+    List<QuestCycles> defaultQuestCycles = new List<QuestCycles>();
 
     void Awake() {
         itemScrollArea = GetComponent<SaveData>().itemScrollContainer;
         charScrollArea = GetComponent<SaveData>().skinScrollContainer;
         GetQuests();
-        LoadQuestData();
+        if (resetQuestProgressOnStart) {
+            ResetQuestData();
+        } else {
+            LoadQuestData();
+        }
     }
 
     void GetQuests() {
@@ -48,6 +65,7 @@
         GetPreLaunchedQuests();
         GetCompletedQuests();
         GetAvailQuests();
+        StoreDefaultQuestData();
 
     }
 
@@ -179,6 +197,42 @@
             PlayerPrefs.SetString(myQuestInfos[i].id + myQuestInfos[i].questName, state + stringSeperator + cycle);
         }
 
+    }
+
+    void StoreDefaultQuestData() {
+        defaultQuestStates.Clear();
+        defaultQuestCycles.Clear();
+        for (int i = 0; i < myQuestInfos.Count; i++) {
+            defaultQuestStates.Add(myQuestInfos[i].questState);
+            defaultQuestCycles.Add(myQuestInfos[i].questCycles);
+        }
+    }
+
+    /// <summary>
+    /// Discards saved quest progress: deletes each quest's PlayerPrefs key, puts every quest back to
+    /// the state and cycle it had when the quests were gathered, makes the lowest-id quest current
+    /// again and rebuilds the prelaunched, completed and available lists. Coins and characters
+    /// already handed out as rewards are kept, so rewards can be earned again.
+    /// </summary>
+    public void ResetQuestData() {
+        for (int i = 0; i < myQuestInfos.Count; i++) {
+            // Same key as SaveQuestData writes; deleting a missing key does nothing.
+            PlayerPrefs.DeleteKey(myQuestInfos[i].id + myQuestInfos[i].questName);
+            myQuestInfos[i].questState = defaultQuestStates[i];
+            myQuestInfos[i].questCycles = defaultQuestCycles[i];
+        }
+        // The snapshot of quest 0 already holds QuestNotStarted, as set in GetQuests.
+        questInfo = myQuestInfos[0];
+        RebuildQuestLists();
+    }
+
+    void RebuildQuestLists() {
+        myPreLaunchedQuests.Clear();
+        myCompletedQuests.Clear();
+        myAvailableQuests.Clear();
+        GetPreLaunchedQuests();
+        GetCompletedQuests();
+        GetAvailQuests();
     }
 
     public void StartQuest(int value) {
@@ -278,7 +332,7 @@
 
                 GetComponent<QuestGUI>().textQuestNotification.text += "Rewarded " + varValue + " " + text;
             }
-            // Quest progress is persisted only here, when a quest completes.
+            // Quest progress is written only here, when a quest completes; ResetQuestData deletes it.
             SaveQuestData();
         }
     }
